The wire tests cover only one shape of verify request: a shot with exactly two balls. Nothing checks that a table with no balls, a single ball or a full rack of sixteen keeps its ball count and order after parsing. Nothing checks that a parsed request serializes back to the same bytes. Truncation is also tested at only one cut, the midpoint. These tests should cover those table sizes, the byte-for-byte re-encoding, and a message that is missing only its last byte.

Today the suite has one builder, `ShotRequest()`, which hard-codes two balls. There are two facts. One parses the request back and compares every field, indexing `BallsList[0]` and `BallsList[1]`. The other cuts the serialized bytes in half and expects `InvalidProtocolBufferException`. Two balls is the smallest case in which order can go wrong at all. A real table runs from an empty repeated field up to a full rack, and neither end is exercised. An empty repeated field and a long run of balls are exactly where an encoder that drops or reorders entries would show it.

I want the ball list to be a parameter rather than a second copy of the builder chain. I split `ShotRequest()` in two. The parameterless version keeps its two literal balls, with the same values and the same comments, and hands them to `ShotRequest(CCBall[] balls)`. That overload holds the existing loop and setters unchanged. So the original round-trip test still builds exactly the same request and keeps every assertion it has. A new `Rack(int count)` helper produces `count` balls whose every field depends on the index. `BallId` is `i`, `IsAvailable` is `i % 2 == 0` and `IsVisible` is `i % 3 != 0`. `PosX` is `i * 1.5f - 12.5f` and `PosY` is `3.25f - i * 0.25f`. Any swap between neighbours then changes at least the id and usually a flag or a position. The positions move in halves and quarters within a few tens, so they stay exact floats and plain equality still works, as the existing comment relies on. I avoid `-0.25f * i`, because at `i = 0` that gives negative zero. It would compare equal, but it is needless noise.

A theory over `count` values 0, 1 and 16 runs the request through `ToByteArray` and `ParseFrom`. It checks `BallsCount` against `count` and compares each parsed ball with the formula at its index. At count 0 the loop does nothing and only `BallsCount` being 0 is pinned, which is the point of that case. At 16, ball 15 must read back as id 15, available false (15 is odd), visible false (15 % 3 is 0), x 10f and y -0.5f. If the list came back reversed, index 0 would read id 15 and fail immediately.

Comparing fields covers what we read, but not what a relay would send on. A parsed request that re-encodes differently would be a problem for anything that forwards or hashes it. So a separate fact serializes `ShotRequest()`, parses it, serializes again and asserts the two byte arrays are equal. I use xUnit's sequence `Assert.Equal` for this rather than comparing lengths.

For truncation, the midpoint cut stays. I add a second cut at `data.Length - 1`. That cut throws for any message, whatever order the fields come in. The last byte always belongs to the value part of the final field, because every field is a tag followed by a value. If that value is a one-byte varint, only the tag remains. If it is a longer varint, the remaining bytes end with the continuation bit set. A fixed32 float is left with three of its four bytes. A length-delimited nested message is left shorter than its declared length, and even an empty one loses its zero length byte. In every case the parser hits the end of input mid-field, so the assertion does not depend on where the midpoint happens to fall.

The header comment describes what the file checks, so it has to mention the new table sizes, the byte-identical re-encoding and the one-byte-short cut. The comment in the truncation test explains the half cut; I add a comment of its own for the new cut.

Nothing here touches the message definitions or what production code sends. All the builders and parse calls are the ones the file already uses. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No existing check is loosened: the two-ball assertions and the half-length rejection keep their exact inputs and expectations.

@@ -1,8 +1,11 @@
 /*
  * Builds a verify request the way ProtoHelper fills one, with two balls and non-default values in
  * every field. It then serializes the request with ToByteArray and parses it back, checking each
- * field. It also checks that parsing only the first half of those bytes throws
- * InvalidProtocolBufferException instead of returning a partial message.
+ * field. The same round trip runs for tables holding no balls, one ball and a full rack of
+ * sixteen, checking that the repeated balls keep their count and order, and a parsed request must
+ * serialize back to the very same bytes. It also checks that parsing the first half of those
+ * bytes, or all but the last byte, throws InvalidProtocolBufferException instead of returning a
+ * partial message.
  */
 using System;
 using com.zenradex.proto;
@@ -21,6 +24,24 @@
             CCBall.CreateBuilder().SetBallId(0).SetIsAvailable(true).SetIsVisible(true).SetPosX(-12.5f).SetPosY(3.25f).Build(),
             CCBall.CreateBuilder().SetBallId(8).SetIsAvailable(false).SetIsVisible(false).SetPosX(40f).SetPosY(-7.75f).Build(),
         };
+        return ShotRequest(balls);
+    }
+
+    // A table of count balls, numbered from zero, whose fields all vary with the number. Positions
+    // step by halves and quarters, so they stay exact in binary floating point.
+    static CCBall[] Rack(int count)
+    {
+        CCBall[] balls = new CCBall[count];
+        for (int i = 0; i < count; i++)
+        {
+            balls[i] = CCBall.CreateBuilder().SetBallId(i).SetIsAvailable(i % 2 == 0).SetIsVisible(i % 3 != 0).SetPosX(i * 1.5f - 12.5f).SetPosY(3.25f - i * 0.25f).Build();
+        }
+        return balls;
+    }
+
+    // The same request carrying the given balls, so tables of any size go through one builder.
+    static CCVerifyRequestStatus ShotRequest(CCBall[] balls)
+    {
         CCShootStatus.Builder builder = CCShootStatus.CreateBuilder();
         // Balls are added in order, and the index checks on BallsList rely on that order
         // surviving.
@@ -48,6 +69,29 @@
         Assert.Equal(new object[] { 8, false, false, 40f, -7.75f }, new object[] { shoot.BallsList[1].BallId, shoot.BallsList[1].IsAvailable, shoot.BallsList[1].IsVisible, shoot.BallsList[1].PosX, shoot.BallsList[1].PosY });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void BallsKeepCountAndOrderOnTheWire(int count)
+    {
+        CCShootStatus shoot = CCVerifyRequestStatus.ParseFrom(ShotRequest(Rack(count)).ToByteArray()).ShootStatus;
+
+        Assert.Equal(count, shoot.BallsCount);
+        for (int i = 0; i < count; i++)
+        {
+            CCBall ball = shoot.BallsList[i];
+            Assert.Equal(new object[] { i, i % 2 == 0, i % 3 != 0, i * 1.5f - 12.5f, 3.25f - i * 0.25f }, new object[] { ball.BallId, ball.IsAvailable, ball.IsVisible, ball.PosX, ball.PosY });
+        }
+    }
+
+    [Fact]
+    public void ParsedRequestSerializesToTheSameBytes()
+    {
+        byte[] data = ShotRequest().ToByteArray();
+        Assert.Equal(data, CCVerifyRequestStatus.ParseFrom(data).ToByteArray());
+    }
+
     [Fact]
     public void TruncatedMessageIsRejected()
     {
@@ -55,5 +99,8 @@
         // The first half of the bytes is copied out. It ends inside a field or nested message,
         // which the parser must reject.
         Assert.Throws<InvalidProtocolBufferException>(() => CCVerifyRequestStatus.ParseFrom(data.AsSpan(0, data.Length / 2).ToArray()));
+        // Dropping only the last byte always cuts the final field short, since that byte belongs to
+        // its value: a tag is left alone, a varint still promises more, or a length runs past the end.
+        Assert.Throws<InvalidProtocolBufferException>(() => CCVerifyRequestStatus.ParseFrom(data.AsSpan(0, data.Length - 1).ToArray()));
     }
 }
